Move order headers can only be filtered on one exact due date. Planners who want the orders due within a period, such as this week or everything overdue up to today, must run one query per day or fetch everything and filter in memory. The header query should also accept an optional earliest and latest due date, both inclusive, with existing calls behaving exactly as today.

Today the header query for move orders gets its filters through AppendParameterFilter. That helper always writes "AND table.column = parameter" and skips the condition when the value is null. The DueDate filter goes through it like every other column, so the only date condition possible is an exact match. The comment above that call already says so. Nothing in the query can express "from" or "until", so a range of days cannot be asked for in one round trip.

I want two new optional arguments, dueDateFrom and dueDateTo, placed after userSign. GetMoveOrderHeaders is the one header method that takes dbTool first, so optional parameters at the end fit. The existing callers pass their arguments by position and will keep compiling and getting the same text. I considered turning the existing dueDate into a range, but that would change what callers that pass an exact date receive. Overloading AppendParameterFilter with an operator argument would sit awkwardly next to the four-argument form, because both end in an object value. A separate small helper, AppendParameterComparison, is clearer. It takes the comparison text and follows the same rule that null adds nothing. It builds the condition from the same builder calls the file already uses: CRLF, And, EscTableColumnName, Append with several strings, and ParameterWithValue. The date still travels as a parameter, just like the exact DueDate filter.

Both bounds are inclusive, using ">=" and "<=", because "due up to today" naturally includes today. The bounds combine with each other and with an exact dueDate through AND. Passing only one bound gives an open-ended range. Passing a from date later than the to date simply returns no rows, and I do not try to detect that, which matches how the other filters accept contradictory values. The DueDate column probably holds dates at midnight, as document dates usually do, so inclusive day bounds should behave as expected. That should still be checked if times can be stored there. The summary and the DueDate comment need to mention the new range so they stay true.

Here is an example. Take a call with every filter null plus dueDateFrom 2024-05-06 and dueDateTo 2024-05-12. Today such a call cannot be written. With the change, the WHERE clause reads "1 = 1" followed by two lines: DueDate >= a parameter holding 2024-05-06, and DueDate <= a parameter holding 2024-05-12. The result is still ordered by DocEntry. A call that passes neither bound produces exactly the text it produces today, because both new values are null and are skipped.

A test should pin down a few things. With neither bound, the generated text must be unchanged. Each bound alone must produce exactly one condition with the right operator. When both bounds and an exact dueDate are given, three DueDate conditions must appear in the order exact, from, to.

@@ -357,6 +357,19 @@
         }
 
         /// <summary>
+        /// Appends "AND table.column comparison parameter" when the value is given; the comparison
+        /// is an operator such as ">=" or "<=".
+        /// </summary>
+        private static void AppendParameterComparison(DbQueryBuilder queryBuilder, string tableName, string columnName, string comparison, object value)
+        {
+            // Same skipping rule as AppendParameterFilter: a null value adds nothing.
+            if (value != null)
+            {
+                queryBuilder.CRLF.And.EscTableColumnName(tableName, columnName).Append(" ", comparison, " ").ParameterWithValue(value);
+            }
+        }
+
+        /// <summary>
         /// Appends the select list of the given columns of one table; "Column:Alias" renames a
         /// column.
         /// </summary>
@@ -442,9 +455,10 @@
 
         /// <summary>
         /// Move order headers in document order, each filter only when given, with its values as
-        /// parameters.
-        /// </summary>
-        public static DbQueryBuilder GetMoveOrderHeaders(DbTool dbTool, int? docEntry, TordeniaMoveOrderStatus? moveOrderStatus, DateTime? dueDate, int? priority, TordeniaMoveOrderType? moveOrderType, TordeniaMoveInOneTime? moveLogUnitIn1Time, int? lockedBy, string fromTordeniaWhsCode, string toTordeniaWhsCode, string remarks, TordeniaDocumentStatus? docStatus, bool? canceled, int? userSign)
+        /// parameters. dueDateFrom and dueDateTo limit the due date to an inclusive range.
+        /// </summary>
+        public static DbQueryBuilder GetMoveOrderHeaders(DbTool dbTool, int? docEntry, TordeniaMoveOrderStatus? moveOrderStatus, DateTime? dueDate, int? priority, TordeniaMoveOrderType? moveOrderType, TordeniaMoveInOneTime? moveLogUnitIn1Time, int? lockedBy, string fromTordeniaWhsCode, string toTordeniaWhsCode, string remarks, TordeniaDocumentStatus? docStatus, bool? canceled, int? userSign,
+            DateTime? dueDateFrom = null, DateTime? dueDateTo = null)
         {
             DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder(false);
             AppendSelectColumns(queryBuilder, "TORDENIA_MOHE", "DocEntry", "Version", "MoveOrderStatus", "DueDate", "Priority", "MoveOrderType", "MoveLogUnitIn1Time", "LockedBy", "FromTordeniaWhsCode", "ToTordeniaWhsCode", "Remarks", "DocStatus", "Canceled", "UserSign");
@@ -452,8 +466,12 @@
             queryBuilder.CRLF.From.EscTableName("TORDENIA_MOHE").Where.Append("1 = 1");
             AppendParameterFilter(queryBuilder, "TORDENIA_MOHE", "DocEntry", docEntry);
             AppendParameterFilter(queryBuilder, "TORDENIA_MOHE", "MoveOrderStatus", moveOrderStatus.HasValue ? TordeniaMoveOrderStatusConvertor.Me.ConvertBOPropertyToColumn(moveOrderStatus.Value) : null);
-            // DueDate is compared by equality, so it matches only the exact value passed.
+            // dueDate is compared by equality, so it matches only the exact value passed; the
+            // optional bounds below are inclusive, either may be given alone, and all given
+            // conditions apply together.
             AppendParameterFilter(queryBuilder, "TORDENIA_MOHE", "DueDate", dueDate);
+            AppendParameterComparison(queryBuilder, "TORDENIA_MOHE", "DueDate", ">=", dueDateFrom);
+            AppendParameterComparison(queryBuilder, "TORDENIA_MOHE", "DueDate", "<=", dueDateTo);
             AppendParameterFilter(queryBuilder, "TORDENIA_MOHE", "Priority", priority);
             AppendParameterFilter(queryBuilder, "TORDENIA_MOHE", "MoveOrderType", moveOrderType.HasValue ? TordeniaMoveOrderTypeConvertor.Me.ConvertBOPropertyToColumn(moveOrderType.Value) : null);
             AppendParameterFilter(queryBuilder, "TORDENIA_MOHE", "MoveLogUnitIn1Time", moveLogUnitIn1Time.HasValue ? TordeniaMoveInOneTimeConvertor.Me.ConvertBOPropertyToColumn(moveLogUnitIn1Time.Value) : null);
